An animation can only be drawn the way its sheet was painted. A symbol that should face the other way, or appear upside down, needs a second sheet holding the same frames mirrored, which costs texture memory and artwork. Please let an animation be mirrored horizontally, vertically or both, switchable at any time, in all four ways of drawing it. Mirroring must not move or resize the picture. When a vertically mirrored frame is cropped to a height, the top of the mirrored picture should show. Animations, including fresh clones, start unmirrored and draw as they do today.

The need comes straight from the draw calls. Three of them pass SpriteEffects.None as a fixed argument, and the one that stretches a frame into destRect uses the short SpriteBatch.Draw form that takes no effects at all. So whatever a caller wants, the frame comes out as it lies in the sheet. SpriteBatch already knows how to mirror; the class simply offers no way to ask for it.

I want the setting to live on the animation, not in the argument lists. Four overloads with an extra parameter each would double the drawing surface, and the first of them is an override, so its signature is not mine to change. BlendAdditive already shows the local habit for a display choice: a public bool field that defaults to false. Two more fields of that kind, FlipHorizontally and FlipVertically, fit beside it and can be switched between any two draws.

One public field of type SpriteEffects would be shorter, and I considered it. Two bools read better at the place of use, let one axis be toggled without masking out the other, and match the existing field. The translation into SpriteEffects then happens once, in a private property named FlipEffects, which starts at None and combines in a value for each flag that is set. With both fields set it yields both mirrorings together, a half turn of the picture within its own rectangle.

Mirroring through SpriteEffects swaps which texture edge lands on which side of the drawn rectangle. The rectangle itself stays put. That is why I can leave the position, scaleOffset, the scale arguments and Rotation alone: the picture is mirrored inside its frame first, and the frame is then placed, sized and turned just as before. A negative scale would be the other obvious trick, but it would push the sprite to the far side of its position and call for compensation everywhere.

For the scaled and tinted draws, replacing SpriteEffects.None with FlipEffects is the whole job. The scaled draw still takes its size from the scale argument and its tint from Color; the tinted one still takes Scale. With both fields false, FlipEffects is SpriteEffects.None, so the arguments are the same values as now. WildTransformAnimation, for example, uses the tinted form with Color.White and false for batch, and it keeps getting an unmirrored picture.

The cropped draw needs more thought. It takes the frame's rectangle and overwrites its height with srcRect.Height, so what remains is always the upper part of the frame in the sheet. If I only passed the flip on, SpriteBatch would turn that upper part upside down. The viewer would see a piece from the lower half of the mirrored picture, placed where its top belongs.

Take a frame at y 160 in the sheet, 80 pixels high, cropped to 30. Today the source covers rows 160 to 189 and row 160 is drawn at the top. With a bare vertical flip it would still cover 160 to 189, with row 189 on top. But the full mirrored frame has row 239 on top. So under FlipVertically I move rect.Y down by 80 minus 30, giving 210, and the source covers rows 210 to 239. Flipped, row 239 is drawn first, which is the true top of the mirrored picture.

The difference matters most when the crop height changes from draw to draw. With the bare flip, going from 30 to 31 would change the top row from 189 to 190, so the picture would slide while it is being uncovered. With the shift, the top row stays 239 and one more row appears at the lower edge, just as the unmirrored crop behaves. The shift has to be computed before the height is overwritten, because it needs the full frame height. A crop taller than the frame is not limited today and reads past the frame's lower edge; the shift then turns negative and the overrun still appears at the bottom of the drawn picture, so the two cases stay consistent. Horizontal mirroring needs no such care, since the width is never cut.

The stretched draw has to move to the longer overload, the one with rotation, origin, effects and layer depth. I pass 0.0f, Vector2.Zero, FlipEffects and 0.0f, which are the values the short form stands for, so an unmirrored stretch is unchanged. I deliberately do not pass Rotation there, because the comment above the call says that rotation is not used. For a frame 100 pixels wide stretched into a rectangle at x 400 and 200 wide, the frame's first column sits at the left edge today; with FlipHorizontally the last column sits there, while the rectangle still runs from 400 to 600.

Clone is a decision rather than a necessity. Its comment says the copy starts with default offsets, Scale and BlendAdditive, among others, so display settings are not carried over. Copying only the mirroring would make it the odd one out, and a caller who resets everything after cloning would be surprised. I keep the rule and add both fields to that comment, so nobody has to guess that a clone of a mirrored animation comes out unmirrored.

Two other comments need to follow. The one in the cropped draw says the frame's y is kept and its top rows are shown, which stops being true once the vertical flag is set, so it has to describe both cases. The summary at the head of the file should mention the two fields, since they apply to all four ways of drawing, unlike BlendAdditive, which its own summary limits to the first overload.

A test should draw a small sheet whose frame corners have different colours onto a render target and read the pixels back. It should pin the four flag combinations in each overload, with the occupied area the same every time. The cropped case deserves its own check at two heights, asserting that the first drawn row is the frame's last row in both. A final check with both flags false should match the picture drawn before the change in every overload, and a clone of a mirrored animation should draw unmirrored.

@@ -1,7 +1,8 @@
 /*
  * Plays a slot animation from a sprite sheet, with one source rectangle per frame. It offers four
  * ways to draw the current frame: scaled at a position, tinted, cropped to a height, or stretched
- * into a rectangle. LoadContent must run before any Draw, because it provides the sheet and the
+ * into a rectangle. FlipHorizontally and FlipVertically mirror the frame in all four of them.
+ * LoadContent must run before any Draw, because it provides the sheet and the
  * frame size that Scale's offset depends on. Every draw is skipped while the base class pauses
  * between loops and while disabled, and with batch set each one wraps its drawing in its own Begin
  * and End.
@@ -26,6 +27,41 @@
         public bool BlendAdditive = false;
 
         /// <summary>
+        /// Mirrors the frame left to right in every Draw overload. The picture is mirrored within
+        /// its own area, so its position and size do not change.
+        /// </summary>
+        public bool FlipHorizontally = false;
+
+        /// <summary>
+        /// Mirrors the frame top to bottom in every Draw overload. The picture is mirrored within
+        /// its own area, so its position and size do not change.
+        /// </summary>
+        public bool FlipVertically = false;
+
+        /// <summary>
+        /// The two flip settings in the form that SpriteBatch expects.
+        /// </summary>
+        private SpriteEffects FlipEffects
+        {
+            get
+            {
+                SpriteEffects effects = SpriteEffects.None;
+
+                if (FlipHorizontally)
+                {
+                    effects |= SpriteEffects.FlipHorizontally;
+                }
+
+                if (FlipVertically)
+                {
+                    effects |= SpriteEffects.FlipVertically;
+                }
+
+                return effects;
+            }
+        }
+
+        /// <summary>
         /// The tint used by the first Draw overload; subclasses may override it.
         /// </summary>
         protected virtual Color Color
@@ -68,8 +104,8 @@
         public SymbolMovieAnimation Clone()
         {
             // The copy shares the loaded sheet and size. It starts with default offsets, Scale,
-            // StartIndex, LoopAt, delays, Type and BlendAdditive, and it has no OnFinished
-            // handlers.
+            // StartIndex, LoopAt, delays, Type, BlendAdditive, FlipHorizontally and
+            // FlipVertically, and it has no OnFinished handlers.
             SymbolMovieAnimation animation = 
                 new SymbolMovieAnimation(sheetName, animationFrameCount, animationFramesPerSecond, SlotAniType);
 
@@ -113,7 +149,7 @@
                                      Rotation,
                                      Vector2.Zero,
                                      scale,
-                                     SpriteEffects.None,
+                                     FlipEffects,
                                      0.0f);
                 }
                 finally
@@ -156,7 +192,7 @@
                                      Rotation,
                                      Vector2.Zero,
                                      Scale,
-                                     SpriteEffects.None,
+                                     FlipEffects,
                                      0.0f);
                 }
                 finally
@@ -185,10 +221,18 @@
 
                 try
                 {
-                    // Keeps the frame's x, y and width but cuts its height: an 80-pixel frame with
-                    // srcRect.Height 30 shows its top 30 rows. DrawOffsetX and DrawOffsetY are not
-                    // applied here.
+                    // Keeps the frame's x and width but cuts its height: an 80-pixel frame with
+                    // srcRect.Height 30 shows the top 30 rows of the picture as it is drawn.
+                    // DrawOffsetX and DrawOffsetY are not applied here.
                     Rectangle rect = sheet.SourceRectangle(animationIndex);
+
+                    if (FlipVertically)
+                    {
+                        // The top of the mirrored picture is the bottom of the frame in the sheet,
+                        // so the cut has to keep the bottom rows. This needs the full height.
+                        rect.Y += rect.Height - srcRect.Height;
+                    }
+
                     rect.Height = srcRect.Height;
 
                     spriteBatch.Draw(sheet.Texture,
@@ -198,7 +242,7 @@
                                      Rotation,
                                      Vector2.Zero,
                                      Scale,
-                                     SpriteEffects.None,
+                                     FlipEffects,
                                      0.0f);
                 }
                 finally
@@ -232,7 +276,11 @@
                     spriteBatch.Draw(sheet.Texture,
                                      destRect,                                     
                                      sheet.SourceRectangle(animationIndex),
-                                     fadeColor);
+                                     fadeColor,
+                                     0.0f,
+                                     Vector2.Zero,
+                                     FlipEffects,
+                                     0.0f);
                 }
                 finally
                 {
